When all rows of an invoice are archived before a clear-all, the first row that cannot be written to the deletion log ends the whole run. Every row after it goes unrecorded, and the user sees only a bare error text that does not say which item failed. The deletion log should hold an entry for every row that can be logged. Rows that fail should be reported together in one message at the end, with their number and the product code, name and error of at least the first few. Single-row deletion must behave as it does now, and log contents must not change.

ArshiveAllRow copies the grid's items into a list and then runs its loops inside a single try block. Each iteration looks up the anbar and the UOM by id, copies eight fields into a TableActionItems_SpeedInvoiceDATA and calls InsertInLogFile with type 2. The only catch sits outside the loops, so any exception leaves the loop for good. The catch shows ex.Message, and the method then returns normally.

That is the wrong shape for an archive. The method exists to leave a trace of every row that is about to go, yet one bad row decides the fate of all the rows after it. The caller gets no signal either, because the method returns void and swallows the exception. The rows are therefore probably cleared right afterwards, and the missing entries cannot be rebuilt from the grid.

A failure limited to one row is easy to reach. The code reads tempAnbar.AnbarName and MyUOM.UOMName straight after the lookups, so a lookup that returns null for a deleted anbar or UOM throws a NullReferenceException. That says nothing about the neighbouring rows, which may point at perfectly valid records. An insert rejected for one row's data would be just as local.

Take an existing invoice with SpeedInvoiceId 57, StatusId 2 and five rows, where the UOM lookup for the second row returns null. Today the first row is logged, the second throws, and rows three to five are never tried. The log ends up with one entry, and the user reads a generic null reference message with no product in it. With the new code, rows one, three, four and five are logged, which makes four entries. One message then gives the count 1 and the second row's ProductCode, ProductName and error text.

The smallest fix would be a try/catch inside each of the two loops in ArshiveAllRow. I don't want that, because the same field copying already stands in both of its branches and in both branches of ArshiveAndDeleteRow. Adding error collection twice more would make four near-identical blocks drift further apart. The logging block in ArshiveAndDeleteRow already has what I need: it handles one row, applies the NewMode rule and catches its own failure.

So I turn that block into a method of its own, ArchiveRow, which takes the row and the log type. It returns null when nothing went wrong and the exception's message when something did. The existing try body stays in place inside it, and only the fixed type 1 becomes _Type in the two InsertInLogFile calls. Both deletion paths then share the same mapping, and ArshiveAllRow shrinks to a loop and a report.

Returning the error text instead of letting the exception escape is deliberate. Both callers want to carry on after a failure: the single-row path still removes its row, and the clear-all path moves on to the next one. The message is also the only part of the exception that either path uses today. If ArchiveRow threw, each caller would need its own catch just to get back to the same string.

The single-row path has to keep its order of events. ArshiveAndDeleteRow still reads the list and the row object first, then archives, shows the error if there is one, and only afterwards removes the item and rebinds the grid. The removal code moves up into that method unchanged, including the mapping through GetDataSourceRowIndex and the focus handling at the end. If the handle gives no row object, the null is dereferenced inside ArchiveRow's try, so it still ends as a message box, as it does now.

The NewMode rule keeps its meaning. A new invoice logs nothing when ArchiveDeletedRowOnlyInEditMode is true, and otherwise passes zeros for the id and the status. An existing invoice is always logged with its own SpeedInvoiceId and StatusId. When the setting suppresses logging, ArchiveRow returns null, so a skipped row is not mistaken for a failed one and no message appears.

One cost does change. For a new invoice, ArshiveAllRow now reads that setting once per row rather than once per run. A logged row already needs two lookups and an insert, so one more read is a modest addition there. When logging is switched off, the reads are pure overhead, but clearing a new invoice is a rare, user-driven action. I prefer that to a second entry point whose only purpose is to skip the check.

Carrying on after a failure also has a downside when the database itself is unreachable. Today the first timeout ends the run; with the new loop, each remaining row makes its own attempt, which could hold up the form on a long invoice. I accept this because the code cannot reliably tell a lost connection from a rejected row by looking at an arbitrary exception. Guessing wrong would bring back the lost entries. If it proves annoying in practice, a stop after several consecutive failures can be added inside the loop.

The report has to stay readable. An invoice can have many rows, and one message box per failure would be unbearable, so ArshiveAllRow collects the failures and shows a single box after the loop. The count covers every failed row, while the detail lines stop at ten so that the box fits on the screen. With twelve failures the user sees the number 12 and the first ten products. With none, no box appears, and an empty grid never enters the loop.

Other parts of the form call ArshiveAllRow() without arguments and use no result, so its signature stays void and parameterless. I also leave the field mapping and the type numbers alone, since stored log entries may be read by reports elsewhere. Two summaries need new wording. One explains the continued removal by a try/catch that no longer sits in that method, and the other states that an exception stops the loop.

A test should clear an existing invoice in which a middle row's UOM cannot be found, and check that every other row produces a type 2 entry and that one message names the failing product. A second case should cover a new invoice with the setting on, expecting no entries and no message, and with it off, expecting entries with id 0 and status 0. For a single deletion, a failing lookup should still show the plain exception text and still remove the row. It should also write exactly one type 1 entry when the lookups succeed.

@@ -165,7 +165,7 @@
         /// Logs the row at rowHandle, then removes it from the bound items and rebinds the grid.
         /// The row object is read before anything changes. If building or inserting the log entry
         /// fails, the message box reports it, but the row is still removed, because the removal
-        /// comes after the try/catch.
+        /// does not depend on what ArchiveRow returns.
         /// </summary>
         private void ArshiveAndDeleteRow(int rowHandle)
         {
@@ -173,6 +173,32 @@
             // IEnumerable of the row type, and ToList makes a new list that is safe to shrink.
             List<InvoiceWItemGrid_DapperDATA> InvoiceWItemByDapper = (gridControl1.DataSource as IEnumerable<InvoiceWItemGrid_DapperDATA>).ToList();
             var View = gridView1.GetRow(rowHandle) as InvoiceWItemGrid_DapperDATA;
+
+            string ArchiveError = ArchiveRow(View, 1);
+            if (ArchiveError != null)
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, ArchiveError);
+
+            // The row handle is mapped to its index in the bound list, so sorting or filtering
+            // the grid does not change which item is removed.
+            InvoiceWItemByDapper.RemoveAt(gridView1.GetDataSourceRowIndex(rowHandle));
+            // The invoice object and the grid get the same list instance, so later edits through
+            // either one stay consistent.
+            my_SpeedInvoiceDATA.TheInvoiceWItemGridByDapper = InvoiceWItemByDapper;
+            gridControl1.DataSource = InvoiceWItemByDapper;
+            gridControl1.ForceInitialize();
+
+            // After ForceInitialize the old handle points at the row that followed the deleted
+            // one, so focus stays at the same position in the grid.
+            gridView1.FocusedRowHandle = rowHandle;
+            gridView1.SelectRow(rowHandle);
+        }
+
+        /// <summary>
+        /// Writes the deletion log entry of one row. Returns null when the row was logged or did
+        /// not have to be, and the exception text when building or inserting the entry failed.
+        /// </summary>
+        private string ArchiveRow(InvoiceWItemGrid_DapperDATA View, int _Type)
+        {
             try
             {
                 // For a new invoice, nothing is logged when the ArchiveDeletedRowOnlyInEditMode
@@ -196,9 +222,9 @@
                         tempActionItems.TotalPrice = View.TotalPrice;
                         tempActionItems.Description = View.Description;
 
-                        // Type 1 marks a single-row deletion. Id 0 makes InsertInLogFile pick its
-                        // new-invoice wording.
-                        InsertInLogFile(tempActionItems, 1, 0, 0);
+                        // _Type is 1 for a single-row deletion and 2 for ArshiveAllRow. Id 0 makes
+                        // InsertInLogFile pick its new-invoice wording.
+                        InsertInLogFile(tempActionItems, _Type, 0, 0);
                     }
                 }
                 else
@@ -217,7 +243,7 @@
 
                     // In edit mode the saved invoice's id and StatusId go into the log text, so
                     // the entry can be traced to that invoice.
-                    InsertInLogFile(tempActionItems, 1, my_SpeedInvoiceDATA.SpeedInvoiceId, my_SpeedInvoiceDATA.StatusId);
+                    InsertInLogFile(tempActionItems, _Type, my_SpeedInvoiceDATA.SpeedInvoiceId, my_SpeedInvoiceDATA.StatusId);
                 }
 
 
@@ -226,89 +252,38 @@
             }
             catch (Exception ex)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show(this, ex.Message);
-            }
-
-            // The row handle is mapped to its index in the bound list, so sorting or filtering
-            // the grid does not change which item is removed.
-            InvoiceWItemByDapper.RemoveAt(gridView1.GetDataSourceRowIndex(rowHandle));
-            // The invoice object and the grid get the same list instance, so later edits through
-            // either one stay consistent.
-            my_SpeedInvoiceDATA.TheInvoiceWItemGridByDapper = InvoiceWItemByDapper;
-            gridControl1.DataSource = InvoiceWItemByDapper;
-            gridControl1.ForceInitialize();
-
-            // After ForceInitialize the old handle points at the row that followed the deleted
-            // one, so focus stays at the same position in the grid.
-            gridView1.FocusedRowHandle = rowHandle;
-            gridView1.SelectRow(rowHandle);
-
-        }
-
-        /// <summary>
-        /// Writes one type-2 log entry per grid row, with the same NewMode rule as the single-row
-        /// path, but removes nothing itself. An exception stops the loop, so rows after the failing
-        /// one are not logged. With no rows, nothing is written.
+                return ex.Message;
+            }
+
+            return null;
+
+        }
+
+        /// <summary>
+        /// Writes one type-2 log entry per grid row through ArchiveRow, but removes nothing itself.
+        /// A row that cannot be logged does not stop the rows after it; the failed rows are
+        /// reported in one message at the end. With no rows, nothing is written.
         /// </summary>
         private void ArshiveAllRow()
         {
             List<InvoiceWItemGrid_DapperDATA> InvoiceWItemByDapper = (gridControl1.DataSource as IEnumerable<InvoiceWItemGrid_DapperDATA>).ToList();
-            try
-            {
-                if (NewMode)
-                {
-                    if (!m_SoftwareSettingDA.GetBoolByName("ArchiveDeletedRowOnlyInEditMode"))
-                    {
-                        // Each iteration does two lookups and one log insert, so the cost grows
-                        // with the number of rows.
-                        for (int i = 0; i < InvoiceWItemByDapper.Count; i++)
-                        {
-                            var View = InvoiceWItemByDapper[i];
-                            TableActionItems_SpeedInvoiceDATA tempActionItems = new TableActionItems_SpeedInvoiceDATA();
-                            var tempAnbar = m_AnbarDA.GetByIdByDapper(View.AnbarId);
-                            tempActionItems.AnbarName = tempAnbar.AnbarName;
-
-                            tempActionItems.ProductName = View.ProductName;
-                            tempActionItems.ProductCode = View.ProductCode;
-                            tempActionItems.Few = View.Few;
-                            tempActionItems.Price = View.Price;
-                            var MyUOM = m_UOMDA.GetByIdByDapper(View.UOMId);
-                            tempActionItems.UOMName = MyUOM.UOMName;
-                            tempActionItems.TotalPrice = View.TotalPrice;
-                            tempActionItems.Description = View.Description;
-
-                            InsertInLogFile(tempActionItems, 2, 0, 0);
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < InvoiceWItemByDapper.Count; i++)
-                    {
-                        var View = InvoiceWItemByDapper[i];
-                        TableActionItems_SpeedInvoiceDATA tempActionItems = new TableActionItems_SpeedInvoiceDATA();
-                        var tempAnbar = m_AnbarDA.GetByIdByDapper(View.AnbarId);
-                        tempActionItems.AnbarName = tempAnbar.AnbarName;
-
-                        tempActionItems.ProductName = View.ProductName;
-                        tempActionItems.ProductCode = View.ProductCode;
-                        tempActionItems.Few = View.Few;
-                        tempActionItems.Price = View.Price;
-                        var MyUOM = m_UOMDA.GetByIdByDapper(View.UOMId);
-                        tempActionItems.UOMName = MyUOM.UOMName;
-                        tempActionItems.TotalPrice = View.TotalPrice;
-                        tempActionItems.Description = View.Description;
-
-                        InsertInLogFile(tempActionItems, 2, my_SpeedInvoiceDATA.SpeedInvoiceId, my_SpeedInvoiceDATA.StatusId);
-                    }
-
-                }
-
-
-            }
-            catch (Exception ex)
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show(this, ex.Message);
+            List<string> NotArchivedRows = new List<string>();
+
+            // Each logged row costs two lookups and one log insert, so the cost grows with the
+            // number of rows.
+            for (int i = 0; i < InvoiceWItemByDapper.Count; i++)
+            {
+                var View = InvoiceWItemByDapper[i];
+                string ArchiveError = ArchiveRow(View, 2);
+                if (ArchiveError != null)
+                    NotArchivedRows.Add(View.ProductCode + " - " + View.ProductName + " : " + ArchiveError);
+            }
+
+            if (NotArchivedRows.Count > 0)
+            {
+                // The count covers every failed row, but only the first ten are listed, so the
+                // message box still fits on the screen for a long invoice.
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, "تعداد سطرهایی که حذف آنها ثبت نشد : " + NotArchivedRows.Count.ToString() + "\n\n" + string.Join("\n", NotArchivedRows.Take(10)));
             }
 
 
